The ConfigUpdateTool tests barely guard the cost and reach of a run on the config file. The not-found case would accept a needless rewrite that happens to produce the same text, and only a one-entry config is ever used. The tests should show that a run matching nothing writes nothing, and that changing one entry of a large config leaves every other entry intact, so the tool can be sped up safely.

The not-found test runs the tool with the XPath /nope and then checks two things: the message, and that the file's text equals Config. Its comment says the tool must not save even an unchanged document, but a text comparison only proves that the text is the same. It catches a save that reformats. If the tool loaded the document with whitespace preserved and saved it regardless, the output would probably match character for character, and the wasted write would go unnoticed.

The other weakness is size. The shared config holds one entry, so nothing exercises an XPath that has to pick one add element out of many siblings. That matters because loading, finding and saving is where this tool probably spends its time on a big file, and it is where someone would try a shortcut. A faster route that changed the wrong sibling, or lost some of them, could still look correct on a single entry.

For the write, I look at the file's last write time. Comparing the time before and after directly would be fragile, since a quick run can fall within the clock's resolution, so I first move the stamp back by a day and read it back, which also absorbs any rounding by the file system. Take a run on /nope that rewrites identical text: today Assert.Equal(Config, ...) passes and so does the test. With the stamp check, the time jumps forward by about a day and the test fails. The existing text and message checks stay, because they cover different faults.

For size, I grow the same config to 501 entries by adding K0 to K499 with values v0 to v499, and set the value of K499. Choosing the last entry means that neither stopping early nor taking the first add element can pass. Afterwards I expect 501 entries, the first still holding "a", K0 still holding v0, K498 still holding v498, and K499 holding "changed". Walking them by index also pins their order. I compare through XmlDocument and not as raw text, because a successful run may legitimately reformat the file. I considered a time limit and rejected it: it would depend on the machine and fail at random, whereas these checks describe work that must or must not happen.

The summary on the shared config says it is written to each temporary file, which stops being true once one test extends it, so that wording has to change too. I expect both checks to hold for the tool as it stands, given what the not-found comment claims, but its early exit still has to be confirmed by running them. If the stamp check fails, the right answer is to skip the save in the tool, not to relax the test.

@@ -15,7 +15,8 @@
     public class ConfigUpdateToolTests
     {
         /// <summary>
-        /// A one-entry appSettings config, written to each temporary file; the not-found test also
+        /// A one-entry appSettings config, written to each temporary file, except that the
+        /// large-config test adds entries to it first; the not-found test also
         /// compares the file against this exact text, so any reformatting by the tool would fail
         /// that test.
         /// </summary>
@@ -45,12 +46,16 @@
         public void ReportsXPathNotFoundAndLeavesFile()
         {
             string file = ToolRunner.TempFile("app.config", Config);
+            // Backdated so that any write during the run shows, however quick the run is.
+            File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddDays(-1));
+            long written = File.GetLastWriteTimeUtc(file).Ticks;
             // An XPath matching nothing prints the message; the file is then compared character
-            // for character with the original, so the tool must not save even an unchanged
-            // document.
+            // for character with the original, and its write time must not have moved, so the tool
+            // must not save even an unchanged document.
             string output = ToolRunner.RunMain(typeof(ConfigUpdateTool.InputParams).Assembly, "-f", file, "-x", "/nope", "-v", "1");
             Assert.Contains("XPath(/nope) cannot be found.", output);
             Assert.Equal(Config, File.ReadAllText(file));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file).Ticks);
         }
 
         [Fact]
@@ -60,6 +65,37 @@
             // value is echoed back.
             string output = ToolRunner.RunMain(typeof(ConfigUpdateTool.InputParams).Assembly, "lonely");
             Assert.Contains("Invalid parameter: Incorrect format. Parameter value: lonely", output);
+        }
+
+        [Fact]
+        public void ChangesOnlyMatchedEntryOfLargeConfig()
+        {
+            const int added = 500;
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Config);
+            XmlNode settings = doc.SelectSingleNode("/configuration/appSettings");
+            for (int i = 0; i < added; i++)
+            {
+                XmlElement add = doc.CreateElement("add");
+                add.SetAttribute("key", "K" + i);
+                add.SetAttribute("value", "v" + i);
+                settings.AppendChild(add);
+            }
+            string file = ToolRunner.TempFile("app.config", doc.OuterXml);
+            // The last entry is the target, so the tool has to get past all of its siblings.
+            ToolRunner.RunMain(typeof(ConfigUpdateTool.InputParams).Assembly,
+                "-f", file, "-x", "/configuration/appSettings/add[@key='K499']/@value", "-v", "changed");
+
+            doc.Load(file);
+            XmlNodeList entries = doc.SelectNodes("/configuration/appSettings/add");
+            Assert.Equal(added + 1, entries.Count);
+            Assert.Equal("a", ((XmlElement)entries[0]).GetAttribute("value"));
+            for (int i = 0; i < added; i++)
+            {
+                XmlElement entry = (XmlElement)entries[i + 1];
+                Assert.Equal("K" + i, entry.GetAttribute("key"));
+                Assert.Equal(i == added - 1 ? "changed" : "v" + i, entry.GetAttribute("value"));
+            }
         }
     }
 
